Pairing two connectors into a captured joint fails badly when the input is wrong. An index for occurrence one other than 0 or 1, a short array, a null entry, or the same connector passed twice all produce a stray IndexOutOfRangeException or NullReferenceException, or worse, a joint that is built silently. The half-joint array can also be replaced by one that does not hold two entries, and the failure then shows up only later, when someone reads index 1. Bad pairings and broken half-joint arrays should be rejected up front with clear argument exceptions. Valid input must behave exactly as it does now.

The connectors-based constructor relies on its input being well formed, and its own comments admit this. One says exactly two connectors are needed because indexTwo is computed as 1 - indexOne. Another says indexOne must be 0 or 1, or the array reads below throw. Only the length is actually checked. A null array fails on connectors.Length with a NullReferenceException. An out-of-range indexOne fails with an IndexOutOfRangeException on connectors[ indexOne ], which says nothing about which argument was wrong.

Take connectors = [A, B] with indexOne = 2. Today indexTwo becomes -1 and connectors[ 2 ] throws IndexOutOfRangeException on the first read. With the new lines the constructor throws ArgumentOutOfRangeException for indexOne. The exception carries the actual value 2 and a message saying it must be 0 or 1. A null entry, say [A, null] with indexOne 0, currently survives the first few property copies. It then dies on connectors[ 1 ].IsOccurrenceOne. After the change it is rejected before anything is copied, with an ArgumentException that names the index of the null entry.

The constructor also accepts a degenerate pairing: the same connector in both slots. With [A, A] and A.IsOccurrenceOne true, indexTwo is 1 and connectors[ 1 ].IsOccurrenceOne is true, so occurrenceIndex flips back to 0. The flips and the parameters then both come from A, and both half-joints are A.HalfJoint. That produces a joint whose two sides are the same definition, which cannot be a real assembly joint. I reject it by reference identity. Comparing connector contents would be guesswork about what makes two connectors equivalent, and identity is exactly the mistake that makes the pairing meaningless.

GetIndexOne has a subtler gap. Its summary says it needs at least two entries, but nothing checks that, and the short-circuit in its condition hides the problem. A single-element array whose connector is occurrence one evaluates !true, skips connectors[ 1 ] entirely and returns 0 without complaint. If the connector is not occurrence one, the same call throws IndexOutOfRangeException. Whether a too-short array fails therefore depends on a flag value, which is the wrong thing to depend on. After the change it always fails with an ArgumentException. GetIndexOne is used on the restore path just before the constructor, so it should use the same rules.

I put the pair checks in one private static helper rather than repeating them in both members. The helper takes a flag that chooses between exactly two distinct connectors and at least two. GetIndexOne keeps its documented tolerance for extra entries past the first two, which it already ignores. Tightening it to exactly two could break a caller that passes a longer array today. The constructor keeps its exact-two rule. The helper checks only the first two entries for null because nothing else is read. The self-join check applies only in exact-two mode, since GetIndexOne returns a harmless index for [A, A].

Existing behaviour on the length check must not drift. The constructor today throws ArgumentException with the message "must supply two connectors to be joined", built with the single-argument constructor. The helper throws that same type with that same text through the same overload. The message does not pick up a parameter-name suffix, and any caller matching on it still matches. The new failures use the overloads that carry a parameter name, because they are new and nothing depends on their text.

The other half of the problem is HalfJoints. The parameterless constructor promises two entries so that index 0 and 1 are valid for the Connector(CapturedJoint, int) constructor. The joint factory likewise reads HalfJoints[ index ] for both occurrences. Yet the property is a public auto-property, so any code can assign null or a one-element array and break that promise. The failure then surfaces far away, as an IndexOutOfRangeException inside joint creation. I turn it into a property with a backing field whose setter rejects null with ArgumentNullException and any length other than 2 with ArgumentException. Both constructors assign a two-element array, so they pass the check unchanged. The capture code only writes into HalfJoints[ 0 ] and HalfJoints[ 1 ] of an existing array and never replaces it, so it is unaffected. A deserializer that assigns a whole two-element array also still works. One that assigned null first would now throw. I consider that unlikely, but it is worth checking.

I also considered a parameterless convenience constructor that computes indexOne itself via GetIndexOne. That solves a different problem and still leaves a bad indexOne unchecked on the existing overload, so I leave the signatures as they are. I also considered validating that both connectors agree on JointType. The constructor deliberately takes JointType, Locked and Protected from the occurrence-one connector alone. I do not know that the other connector is required to agree, so imposing that would be guessing.

For valid input nothing changes. Two distinct non-null connectors with indexOne 0 or 1 pass every check. They then run through the same index arithmetic, the same flip source selection, the same zero-gap filtering and the same half-joint ordering as before. GetIndexOne on a valid array returns the same value it does today. The XML documentation gains exception tags, and the indexOne parameter description states the 0-or-1 rule, so the contract is visible at the call site. The comment about indexOne that described the throwing array reads is rewritten, because those reads can no longer throw.

Tests should confirm that a normal pair, both in order and with the designations swapped, produces the same name, flips, parameters and half-joint order as before. They should check that indexOne of -1 and 2 throw ArgumentOutOfRangeException, and that [A, A] and [A, null] throw ArgumentException. A three-element array should still throw with the original message. GetIndexOne on a one-element array should throw whichever way IsOccurrenceOne is set, and GetIndexOne on three entries should still work. Setting HalfJoints to null or to a three-element array should throw. The parameterless constructor should still yield two half-joints.

@@ -8,11 +8,27 @@
     /// </summary>
     public class CapturedJoint : ConnectorBase
     {
+        private HalfJoint[] halfJoints;
+
         /// <summary>
-        /// Gets the array of <see cref="HalfJoint"/> structures, which are the true constraints that comprise
-        /// this joint.
+        /// Gets or sets the array of <see cref="HalfJoint"/> structures, which are the true constraints that comprise
+        /// this joint. The array always holds exactly two entries, index 0 for occurrence one and index 1 for
+        /// occurrence two.
         /// </summary>
-        public HalfJoint[] HalfJoints { get; set; }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value does not hold exactly two entries.</exception>
+        public HalfJoint[] HalfJoints
+        {
+            get { return halfJoints; }
+            set
+            {
+                if ( value == null )
+                    throw new ArgumentNullException( "value" );
+                if ( value.Length != 2 )
+                    throw new ArgumentException( "a captured joint must have exactly two half-joints", "value" );
+                halfJoints = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="CapturedJoint"/> type with two empty half-joints.
@@ -32,14 +48,19 @@
         /// <param name="indexOne">The index of the connector that belongs to the first occurrence in the joint. The two
         /// connectors can have occurrence one/two designations reversed as specified in the connector
         /// properties, but this method uses the value of indexOne to determine which connector should
-        /// have its occurrence one designation imposed.</param>
+        /// have its occurrence one designation imposed. Must be 0 or 1.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connectors"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="connectors"/> does not hold exactly two
+        /// connectors, holds a null entry, or holds the same connector twice.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="indexOne"/> is neither 0 nor 1.</exception>
         public CapturedJoint( Connector[] connectors, int indexOne )
         {
             // Exactly two are needed, because indexTwo is computed as 1 - indexOne.
-            if ( connectors.Length != 2 )
-                throw new ArgumentException( "must supply two connectors to be joined" );
+            ValidateConnectors( connectors, true );
 
-            // indexOne must be 0 or 1, or the array reads below throw.
+            // indexOne must be 0 or 1 so that indexTwo names the other connector.
+            if ( indexOne != 0 && indexOne != 1 )
+                throw new ArgumentOutOfRangeException( "indexOne", indexOne, "index of the occurrence one connector must be 0 or 1" );
             int indexTwo = 1 - indexOne;
             Connector occurrenceOneConnector = connectors[ indexOne ];
             Connector occurrenceTwoConnector = connectors[ indexTwo ];
@@ -86,14 +107,51 @@
 
         /// <summary>
         /// Index 1 is returned only when connector 0 is not occurrence one and connector 1 is;
-        /// otherwise 0. Needs at least two entries.
+        /// otherwise 0. Needs at least two entries; entries past the first two are ignored.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="connectors"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="connectors"/> holds fewer than two
+        /// entries, or one of the first two is null.</exception>
         public static int GetIndexOne( Connector[] connectors )
         {
+            ValidateConnectors( connectors, false );
+
             int indexOne = 0;
             if ( !connectors[ 0 ].IsOccurrenceOne && connectors[ 1 ].IsOccurrenceOne )
                 indexOne = 1;
             return indexOne;
         }
+
+        /// <summary>
+        /// Checks that the specified array holds a pair of connectors that can be read as
+        /// occurrence one and occurrence two.
+        /// </summary>
+        /// <param name="connectors">The connectors to check.</param>
+        /// <param name="requireExactlyTwo">True when the array must hold exactly two distinct connectors;
+        /// false when extra entries past the first two are allowed and ignored.</param>
+        private static void ValidateConnectors( Connector[] connectors, bool requireExactlyTwo )
+        {
+            if ( connectors == null )
+                throw new ArgumentNullException( "connectors" );
+
+            if ( requireExactlyTwo )
+            {
+                if ( connectors.Length != 2 )
+                    throw new ArgumentException( "must supply two connectors to be joined" );
+            }
+            else if ( connectors.Length < 2 )
+                throw new ArgumentException( "must supply at least two connectors", "connectors" );
+
+            // Only the first two entries are ever read.
+            for ( int index = 0; index < 2; index++ )
+            {
+                if ( connectors[ index ] == null )
+                    throw new ArgumentException( "connector " + index + " is null", "connectors" );
+            }
+
+            // A connector joined to itself would give both half-joints the same definition.
+            if ( requireExactlyTwo && object.ReferenceEquals( connectors[ 0 ], connectors[ 1 ] ) )
+                throw new ArgumentException( "cannot join a connector to itself", "connectors" );
+        }
     }
 }
